With in-memory DTDs turned on, a DTD can be missed in the cache when the DTD folder was given as a relative path, with a trailing or doubled separator, or with forward slashes. The lookup then falls back to the disk or fails. Such cache keys should match whenever they name the same file.

`CachedDtd` first tries the requested path, lower-cased, as a key in `cachedDtds`. If that misses, it loops over the entries and compares `LocalPath(entry.Key)` with `LocalPath(key)`. `LocalPath` only swaps '\' for '/' where that is the separator, so on Windows the loop compares exactly the same strings again. In `GetEntity` the requested path always comes from a `Uri`, as `absoluteUri.LocalPath`. That makes it full and normalised. The keys are probably built by the caller as DtdFileLocation plus '\' plus file name, lower-cased, taken as the user wrote it. So the two sides differ whenever the DTD folder is not already a clean absolute path.

Take a DTD folder of "Dtds" with the working directory C:\App. The key is "dtds\xhtml1-strict.dtd". `MapToDtdFile` yields a Uri whose local path lower-cases to "c:\app\dtds\xhtml1-strict.dtd". Neither the direct lookup nor the loop matches, so `GetEntity` goes to `File.Exists` and quietly reads the disk instead of the cache. If the file is only in memory, the look-up fails with "could not find file". A folder given as "C:\Dtds\" probably gives the key "c:\dtds\\xhtml1-strict.dtd" and misses in the same way. With the change, both sides are turned into full, lower-cased paths before they are compared. "dtds\xhtml1-strict.dtd" becomes "c:\app\dtds\xhtml1-strict.dtd" and matches.

I keep the direct dictionary lookup as the fast path and only strengthen the fallback loop. Rewriting the keys in the shared dictionary is not an option, because the caller owns it and adds to it later. Normalising the requested path alone would not help either, since the mismatch is on the key side. A small helper runs `Path.GetFullPath` over `LocalPath` and lower-cases the result. Both sides are lower-cased after `GetFullPath`, so a working-directory prefix with capitals cannot cause a mismatch. A key that is not a valid path makes `GetFullPath` throw. In that case the helper returns null, and that entry simply never matches.

`EntityExists` goes through `CachedDtd`, so `FindUri` and `SearchLocations` also start finding such in-memory DTDs. A test should pin down a relative DTD folder with the DTD present only in `cachedDtds`, resolved through the id map, and check that no error is logged.

@@ -327,11 +327,16 @@
             {
                 return cachedDtds[key];
             }
-            // the keys are built with '\' separators; compare them as local paths
-            string wanted = LocalPath(key);
+            // the keys are built from DtdFileLocation as given, with '\' separators; compare
+            // them as full local paths
+            string wanted = ComparablePath(path);
+            if (wanted == null)
+            {
+                return null;
+            }
             foreach (KeyValuePair<string, byte[]> entry in cachedDtds)
             {
-                if (LocalPath(entry.Key) == wanted)
+                if (ComparablePath(entry.Key) == wanted)
                 {
                     return entry.Value;
                 }
@@ -349,6 +354,21 @@
                 return path.Replace('\\', '/');
             }
             return path;
+        }
+
+        /// <summary>
+        /// The full, lower-cased local path, or null when path is not a valid path.
+        /// </summary>
+        private static string ComparablePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(LocalPath(path)).ToLower();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private static string FileName(string path)
